When the server confirms new club settings, the shared club data is filled from whatever the settings panel holds at that moment, not from what was saved. A player who presses Save and then switches the join type, picks another flag or retypes the level before the reply leaves the client showing settings the server never got. Unparseable text breaks the handling halfway. After a confirmation, the club data should hold exactly the flag, join type and level limit last sent, even if the panel has changed or is already gone. Nothing sent to the server should change.

Saving is a two-step affair. The Save branch calls `Send_Set` with the flag number, the join type and the checked level, and the shared club data is written only when the `LBMID_INFOCLUB_SET` reply arrives. The reply branch does not read the payload, so it needs another source for the values. Today it takes `flagNum` and `index` as they stand at that moment, and it reads the level back from `self.lvlimitinput`.

That is the cause of the problem. The branch's own comment says the controls must still hold what was sent, but nothing in the branch makes sure of it. Between the request and the reply the player can still work the panel, and each of those three sources can move. The confirmation then describes the panel's latest state and not the request that the server accepted.

Take a Save with join type 1 and level 20, followed by a switch to join type 0 that empties the input before the reply comes. Under the present lines the empty text gives `lv = 1` and `index` is 0, so the client stores level 1 and join type 0 while the request carried 20 and 1. Under the new lines the stored pair is 20 and 1, the same as the request. If nothing is touched after Save, both versions store the same values.

The second example is worse. After the same Save the player clears the field and types "abc". The present branch first writes `num_Flag`, then `int.Parse` throws a `FormatException`, so the flag is updated, the level and join type are not, and the panel is never told to close. With the new lines no text is parsed when the reply arrives, so all three values are stored and the panel closes normally.

The request object already holds exactly the three numbers I need, so I keep a reference to it in a static field, `lastSet`, and let the reply copy from it. Setting it inside `Send_Set` covers any caller of that method, not only the Save button, and I set it before `HttpSendMsg` so that even a reply handled during that call finds it. Three separate static integers would work as well, but they would only duplicate the fields of the message and could drift apart from it.

The other idea the code suggests is the `isSending` gate, raised while a request is out. I decide against it. By its description it makes `OnClick` ignore every click until `ShowUI` resets it, so a lost reply would probably leave the player with a panel that cannot even be closed. Text typed into the input is probably not stopped by a click gate either. Remembering the request fixes the data without changing how the panel feels.

Once the values no longer come from the controls, the only thing that still needs a live panel is closing it. Today a null `self` fails right after the flag is written, which again leaves the data half updated. I therefore store the values first and close only when `self` is set. If a confirmation arrives before anything has gone through `Send_Set`, there is nothing to copy and the club data stays as it is; whether some other screen sends the same message still has to be checked. Two saves in quick succession keep one limit: the first reply stores the values of the second request, because only the latest one is remembered.

The message layout and the numbers sent stay the same, since `lastSet` only points at the object that is sent anyway. The comments that speak of the panel's current choices need to follow the new rule. A test should send flag 3, join type 1 and level 20, then change the panel, deliver the confirmation and expect 3, 1 and 20 in the club data. It should repeat this with unparseable text in the input and with `self` set to null, expecting no exception either time.

@@ -4,8 +4,8 @@
  * club data into the controls. Clicks then change static selection state (flagNum, index,
  * flag_last), and Save packs that state into a request. The static HandleInfoRes handles two
  * replies. A flag-set result closes this panel and opens another one for the returned club. A
- * settings confirmation copies the panel's current choices back into the shared club data. Because
- * that state is static, it outlives any single panel instance.
+ * settings confirmation copies the values of the last request, as they were sent, into the shared
+ * club data. Because all of that state is static, it outlives any single panel instance.
  */
 using UnityEngine;
 using Sdk;
@@ -74,6 +74,13 @@
         /// While true, OnClick ignores every click; ShowUI resets it to false.
         /// </summary>
         public static bool isSending = false;
+
+        /// <summary>
+        /// The last settings request handed to the server, or null before the first one. The
+        /// INFOCLUB_SET reply takes the confirmed values from here, because the panel may have
+        /// been changed since.
+        /// </summary>
+        static sendMsg_Set lastSet = null;
 
 
         #region BaseMethod
@@ -173,8 +180,9 @@
 
                 CPrint.printString("UI_Faction.clubID = " + UI_Faction.clubID + ",flagNum =" + flagNum + ",index=" + index + "lvlimit = " + lvlimit + "BY_GlobalData.clubId_Self = " + BY_GlobalData.clubId_Self);
 
-                // The club id comes from UI_Faction. The values are stored in the club data only
-                // when the INFOCLUB_SET reply arrives.
+                // The club id comes from UI_Faction. The values sent here are stored in the club
+                // data only when the INFOCLUB_SET reply arrives; changes made in the panel in the
+                // meantime are not part of them.
                 Send_Set(UI_Faction.clubID, flagNum, index, lvlimit);
 
 
@@ -364,6 +372,9 @@
             p.joinway = joinType;
             p.joinlv = lv;
 
+            // Kept before sending, so that the reply always finds the request it confirms.
+            lastSet = p;
+
 
             BY_LbHttpMsgReq.HttpSendMsg((byte)MessageValue.LBMessageDef.LBMID_INFOCLUB_SET, p);
 
@@ -410,25 +421,20 @@
             }
             else if (byMsgType == (int)MessageValue.LBMessageDef.LBMID_INFOCLUB_SET)
             {
-                // The payload is not read here. The saved values come from the static flagNum and
-                // index and from the panel's input, so self must be non-null and the controls must
-                // still hold what was sent.
-                BY_GlobalData.club_Self.num_Flag = flagNum;
-                int lv = 0;
-                // Mirrors Save: empty input means level 1, and otherwise the text has already
-                // passed the 1 to 50 check.
-                if (string.IsNullOrEmpty(self.lvlimitinput.value))
-                {
-                    lv = 1;
-                }
-                else
-                {
-                    lv = int.Parse(self.lvlimitinput.value);
-                }
-
-                BY_GlobalData.club_Self.lvlimit = lv;
-                BY_GlobalData.club_Self.joinType = index;
-                self.PlayUIOpenVClose(1, "Close");
+                // The payload is not read here. The saved values come from the last request, not
+                // from the panel, whose controls may have changed since Save.
+                if (lastSet != null)
+                {
+                    BY_GlobalData.club_Self.num_Flag = lastSet.flagindex;
+                    BY_GlobalData.club_Self.lvlimit = lastSet.joinlv;
+                    BY_GlobalData.club_Self.joinType = lastSet.joinway;
+                }
+
+                // Only closing needs the panel; it may be gone by the time the reply arrives.
+                if (self != null)
+                {
+                    self.PlayUIOpenVClose(1, "Close");
+                }
             }
         }
 
